A listener should be able to stop watching a window from inside its own callback. Today, if a listener calls Detach while its message is being handled, that message never reaches the window's own procedure, because by then there is nothing left to forward it to. Forwarding must keep working for any message still in progress, including when the listener goes on to attach to another window.

A failed Attach also leaves the instance claiming to be attached. After such a failure, Attach should be possible again, and Detach should report that there is nothing to detach.

The trouble comes from one field doing two jobs. m_hOldWinProc is the procedure that WndProc forwards to, and it is also the sign that the instance is attached: Attach refuses to run while it is non-zero, and Detach refuses to run while it is zero. Detach therefore has to zero it so that Attach can be called again, and that destroys the address a message in progress still needs.

WndProc calls the listener first and reads m_hOldWinProc only afterwards, in the CallWindowProc line. A one-shot listener, which waits for a single click and then detaches, is a natural thing to write. It changes the field between those two points, and the forwarding call then uses whatever the listener left behind.

Take a window whose own procedure is 0x1000 and a listener on WM_LBUTTONDOWN that calls Detach. Under the present lines WndProc enters with m_hOldWinProc at 0x1000, the listener runs, Detach restores 0x1000 on the window and sets the field to zero, and CallWindowProc is then handed a zero procedure. The button-down is lost at best. Under the new lines WndProc copies 0x1000 into a local before the listener runs, so the same message goes to 0x1000 whatever the listener does.

The local also covers a listener that detaches and then attaches to a second window, whose procedure is 0x2000. Simply not clearing the field would fail here: on return the field holds 0x2000, and a message for the first window would be passed to the second window's procedure. With the value taken on entry, the first window's message still goes to 0x1000. Nested messages work the same way, since each call holds its own copy.

The local alone leaves a smaller gap. A call into WndProc can begin after Detach has finished, for instance if another component saved our procedure while we were attached and puts it back later. On entry the field would already be zero. So I separate the two jobs: a boolean, m_bAttached, says whether the instance is attached, and m_hOldWinProc keeps its last value after Detach. The checks in Attach and Detach test the boolean and keep their exception codes and texts. If the instance has since been attached to a different window, such a late call still gets the newer address. Solving that would take a record per window, which I think is more than this class needs.

Attach has the related state problem. It stores the saved procedure, tries to install WndProc, and throws if SetWindowLong returns 0, but the field stays non-zero. If the window's procedure is 0x2000 and the install fails, the next Attach throws "Only one WinProc is registered." although nothing was installed, and Detach goes on to write to a window that was never changed. With the boolean set only after a successful install, the next Attach is allowed to try again and Detach throws "There is no WinProc to detach."

I considered storing the saved procedure only once the install has succeeded, which would need no cleanup. But a message might reach WndProc as soon as it is installed, possibly on another thread, and it would find the wrong address. So the pointer is still set first, and the earlier value is put back if the install fails. Restoring it, rather than zeroing it, matters because that earlier value may belong to a window this instance was attached to before.

The delegate needs the same care. Attach creates a new WndProcDelegate each time and overwrites m_NewWinProc, the field that keeps it alive. When a listener detaches and attaches again, the native call running at that moment came in through the old delegate, which nothing in the class would then hold, so it could be collected while still in use. Creating the delegate once and reusing it for every Attach removes that risk. It costs nothing, because it always points at the same WndProc on the same instance.

For existing callers little changes. They construct the object with a window handle, register listeners for WM_LBUTTONDOWN, and expect Win32Exception from a second Attach while attached and from a second Detach. All of that holds. Listener return values are still ignored, and their exceptions are still swallowed by the same catch.

A test should register a listener that calls Detach, send one WM_LBUTTONDOWN, and check that the window's own procedure received it and that its result came back to the sender. A second test should have the listener detach and attach to another window, and check that the message goes to the first window's procedure only. The failed install is harder to provoke with a real window, so it still has to be checked whether WinAPI.Instance can be replaced in tests; if it can, a SetWindowLong returning 0 should be followed by a Detach that throws and an Attach that succeeds.

@@ -38,10 +38,15 @@
         // window procedure delegates
         private Hashtable m_Listeners = new Hashtable();
 
-        // original window procedure pointer
+        // true from a successful Attach until Detach
+        private bool m_bAttached = false;
+
+        // original window procedure pointer; it keeps its value after Detach, because a message
+        // can still arrive through the installed procedure
         private IntPtr m_hOldWinProc = IntPtr.Zero;
 
-        // installed window procedure, kept alive while attached
+        // installed window procedure, created once and kept alive as long as this instance, so a
+        // call that is still running through it never loses it
         private WndProcDelegate m_NewWinProc;
         #endregion
         
@@ -78,9 +83,9 @@
 
         public void Attach(IntPtr hWnd)
         {
-            // A non-zero saved procedure means this instance is attached, so a second Attach
-            // throws until Detach runs.
-            if (m_hOldWinProc != IntPtr.Zero)
+            // One instance serves one window at a time, so a second Attach throws until Detach
+            // runs. An Attach that failed does not count.
+            if (m_bAttached == true)
                 throw new Win32Exception((int)EErrorCode.MultipleWinProcError, "Only one WinProc is registered.");
 
             m_hWnd = hWnd;
@@ -89,15 +94,26 @@
             // A zero result from GetWindowLong is treated as a failed read.
             if (nPtr == 0)
                 throw new Win32Exception((int)EErrorCode.GetWinProcPtrError, "Failed to get WinProc.");
+            // The saved pointer is set before installing, because a message can reach WndProc as
+            // soon as it is installed. The earlier value is kept in case installing fails.
+            IntPtr hPrevWinProc = m_hOldWinProc;
             m_hOldWinProc = new IntPtr(nPtr);
             
             // set new window procedure
-            m_NewWinProc = new WndProcDelegate(WndProc);
+            // One delegate serves every Attach. A listener that detaches and attaches again is
+            // still running inside it, so it must not be replaced.
+            if (m_NewWinProc == null)
+                m_NewWinProc = new WndProcDelegate(WndProc);
             nPtr = WinAPI.Instance.SetWindowLong(hWnd, GWL_WNDPROC, m_NewWinProc);
-            // m_hOldWinProc is already set when this check throws, so the instance still counts as
-            // attached.
+            // Nothing was installed when this check throws, so the earlier pointer goes back and
+            // the instance does not count as attached.
             if (nPtr == 0)
+            {
+                m_hOldWinProc = hPrevWinProc;
                 throw new Win32Exception((int)EErrorCode.SetWinProcPtrError, "Failed to set WinProc.");
+            }
+
+            m_bAttached = true;
         }
 
         /// <summary>
@@ -106,17 +122,23 @@
         public void Detach(IntPtr hWnd)
         {
             // if there's no attached window procedure, throw
-            if (m_hOldWinProc == IntPtr.Zero)
+            if (m_bAttached == false)
                 throw new Win32Exception((int)EErrorCode.SetWinProcPtrError, "There is no WinProc to detach.");
 
             WinAPI.Instance.SetWindowLong(m_hWnd, GWL_WNDPROC, m_hOldWinProc);
 
-            // Clearing the saved pointer allows Attach to be called again.
-            m_hOldWinProc = IntPtr.Zero;
+            // Clearing the flag allows Attach to be called again. The saved pointer stays, so a
+            // message that still reaches WndProc has a procedure to go to.
+            m_bAttached = false;
         }
 
         protected int WndProc(IntPtr hWnd, uint msg, IntPtr wparam, IntPtr lparam)
         {
+            // A listener may call Detach, and even Attach for another window, before it returns.
+            // The procedure is taken before the listener runs, so this message still goes to the
+            // window it was sent to.
+            IntPtr hWinProc = m_hOldWinProc;
+
             // Any exception from a listener is swallowed, so the message still reaches the
             // original procedure.
             try
@@ -133,7 +155,7 @@
             
             // Every message, with or without a listener, is forwarded, and the original
             // procedure's result is returned.
-            return WinAPI.Instance.CallWindowProc(m_hOldWinProc, hWnd, msg, wparam, lparam);
+            return WinAPI.Instance.CallWindowProc(hWinProc, hWnd, msg, wparam, lparam);
         }
     }
 }
